The zombie enemy's difficulty and progression code repeats itself. Unlocking the next level is written out three times, once per map, and the copies differ only in the saved key. Each difficulty cap in the level setup takes a separate four-line if-block. The kill reward repeats its score-and-label calls in both branches, and the ragdoll cleanup looks up the same component twice and ends in an empty else. The code should be shorter and easier to keep consistent. Saved keys, unlock rules, caps, scores and labels must all stay exactly as they are.

This enemy's level-dependent logic has grown by copy and paste, and I want to collapse the repeats without changing any number it produces. The worst case is `LevelUp`. Maps 1, 2 and 3 each have their own branch. Each branch reads `PlayerPrefs.GetInt` with a default of 1, compares the result to `nowLevel`, checks `nowLevel < 45`, and writes `nowLevel+1`. The only difference is the key string, `blockIDMap1`, `blockIDMap2` or `blockIDMap3`. If someone later changes the 45 cap or the default in one copy, the other two drift apart quietly.

That key is always "blockIDMap" followed by the map number, so I can build it from `mapID` and keep a single branch. The keys live in saved player data, so the text must come out character for character the same. Concatenating the string with the int gives exactly "blockIDMap1" for map 1, and likewise for maps 2 and 3. Nothing already saved is orphaned.

The range guard matters just as much. Today a `mapID` of 0, 4 or anything else falls through every branch, and `LevelUp` then only sets `MyDefine.isStoped` and `Level.theLevel.isLevelUp`. If I built the key for any map id, a fourth map would start writing a `blockIDMap4` entry it never wrote before. So the unified branch runs only when `mapID` is between 1 and 3 inclusive, which keeps the same three maps and rejects everything else.

Inside that branch I fold the two nested ifs into one condition with `&&`. The order of evaluation stays the same. The stored value is read first, and the cap test only decides whether to write. The read happens in every case where it happened before, and the write happens only when both conditions hold, as in the nested form. For example, map 2 at `nowLevel` 7 with a stored 7 writes 8 under `blockIDMap2`. At `nowLevel` 45 nothing is written. With map 4, nothing is read or written, before and after.

The map 2 branch holds two blank lines before its closing brace, so I leave them where they are. The first part of the rework replaces everything from the map 1 test down to the end of map 2's inner block with the new guard, the key and the combined test. The second part replaces the map 2 closing brace and the whole map 3 branch with a single closing brace for the new guard. The blank lines end up inside the new block, which is harmless. The lines before and after, `MyDefine.isStoped = true` and `Level.theLevel.isLevelUp = true`, keep their order around it.

`SetEnemy` has three clamps written as assign-then-if. `speed` is capped at 6, `rotationSpeed` at 7, and `delayShootTime` has a floor of 0.25. `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already uses for `Mathf.Clamp01`, express each clamp in one line. `if (speed > 6) speed = 6` is exactly `Mathf.Min(value, 6f)`. When the value is above 6 both give 6, and otherwise both keep the value. The same reasoning holds for the floor, because `x < 0.25 ? 0.25 : x` equals `Mathf.Max(x, 0.25f)`.

The comments saying when each limit is reached stay true. At level 46, 1.4 + 4.6 reaches 6. At level 32, 3.8 + 3.2 reaches 7. At level 58, 1.4 − 1.16 gives 0.24, which lifts to 0.25, while level 57 still gives 0.26. I keep those remarks and move each onto the line it explains.

As a worked case, level 10 gives speed 2.4, rotation 4.8 and delay 1.2 both ways. Level 60 gives speed 6, rotation 7 and delay 0.25 both ways, since 7.4, 9.8 and 0.2 are all clamped. I leave the original Chinese comment on the delay line as it is.

In `CanSeeTarget` the crouch check is an if/else where both branches only assign `attackRangeAmt`. A conditional expression says the same thing in one statement. I keep the "sneaky sneaky" remark and the worked number: at level 10 the range of 40 drops to 16 with the default `sneakRangeMod` of 0.4. `playerFPSRigidBodyWalker` is still fetched just above, so nothing else moves.

`Die` repeats `Level.theLevel.AddScore` and `ShowScore` in both branches of the headshot test. I name the test once as `headShot`. The counter still bumps only for a headshot, and then a single call each picks 150 or 50 and "l3" or "l2". The order of side effects matches today's headshot path: counter, then score, then label. The body path keeps score before label.

Damage of 1200 still counts a headshot, adds 150 and shows "l3". Damage of 30 adds 50 and shows "l2". Damage of exactly 1000 is not a headshot, because the comparison is still strictly greater than 1000. `killNum++` stays ahead of all of it, so anything that counts kills through `Zombie.killNum` sees the same totals.

Further down in `Die`, the ragdoll block calls `dead.GetComponent<RemoveBody>()` twice and closes with an empty `else {}`. I fetch the component once into a local and drop the empty branch. The condition keeps the same form, relying on Unity's implicit bool conversion for the component combined with `removeBody`. So a ragdoll without `RemoveBody`, or a zombie with `removeBody` off, still skips `StartTime(15)`.

I considered other repeats, such as the block of `myTransform.animation[...]` assignments in `Start` and the distance that `Shoot` recomputes. I leave them alone. `Shoot` is public and may be called when the cached `distance2player` is stale, and the animation setup is readable as it stands. The point here is difficulty and progression rules that must stay consistent across their copies. No public member, static counter or inspector field changes, so code that resets `enemyNumNow`, `headShooteNum` and `killNum` or sets `searchMask` and `deadReplacement` keeps working untouched.

A test should pin down the unlock rule per map. For each map 1 to 3, a stored level equal to `nowLevel` below 45 is advanced under that map's own key. At 45 nothing is written, and an unknown map id writes nothing. For `SetEnemy`, the test should check levels 10 and 60 for the values above. For `Die`, it should check that 1200 damage adds 150 and bumps the headshot counter while 1000 damage adds 50 and does not. The existing kill-count assertion should keep passing unchanged.

@@ -201,21 +201,11 @@
 	//设置僵尸的速度
 	public void SetEnemy(int level)
 	{
-		// speed of our ai
-		speed = 1.4f + 0.1f * level;
-		// The cap is reached at level 46.
-		if (speed > 6)
-		{
-			speed = 6;
-		}
-
-		// speed we rotate towards player
-		rotationSpeed = 3.8f + 0.1f * level;
-		// The cap is reached at level 32.
-		if (rotationSpeed > 7)
-		{
-			rotationSpeed = 7;
-		}
+		// speed of our ai; the cap of 6 is reached at level 46.
+		speed = Mathf.Min(1.4f + 0.1f * level, 6f);
+
+		// speed we rotate towards player; the cap of 7 is reached at level 32.
+		rotationSpeed = Mathf.Min(3.8f + 0.1f * level, 7f);
 
 
 
@@ -226,12 +216,8 @@
 		//延迟时间，通过它的调整来实现难度的调整
 		//delayShootTime越小代表攻击越快
 		//shootRange越大代表武器射击半径越大
-		delayShootTime = 1.4f - 0.02f * level;	//选择难度  !!!！！！！！！！
-		// The floor applies from level 58 upward.
-		if (delayShootTime < 0.25f)
-		{
-			delayShootTime = 0.25f;
-		}
+		// The floor of 0.25 applies from level 58 upward.
+		delayShootTime = Mathf.Max(1.4f - 0.02f * level, 0.25f);	//选择难度  !!!！！！！！！！
 
 		//僵尸的生命，影响LifeBar
 		fullLife = 40 + level*2;
@@ -253,16 +239,8 @@
 		//重新设置攻击埋伏的距离
 		FPSRigidBodyWalker playerFPSRigidBodyWalker = playerObj.GetComponent<FPSRigidBodyWalker>();
 		
-		// sneaky sneaky!
-		if (playerFPSRigidBodyWalker.crouched) 
-		{
-			// Crouching shrinks the range; at level 10 it drops from 40 to 16.
-			attackRangeAmt = attackRange * sneakRangeMod;
-		} 
-		else
-		{
-			attackRangeAmt = attackRange;
-		}
+		// sneaky sneaky! Crouching shrinks the range; at level 10 it drops from 40 to 16.
+		attackRangeAmt = playerFPSRigidBodyWalker.crouched ? attackRange * sneakRangeMod : attackRange;
 		
 		// test out distance first to determine if player is even in range
 		if (distance2player > attackRangeAmt)
@@ -448,17 +426,13 @@
 	{
 		killNum++;
 		// Damage above 1000 is counted as a headshot and scores 150 instead of 50.
-		if (damage > 1000)
+		bool headShot = damage > 1000;
+		if (headShot)
 		{
 			headShooteNum++;
-			Level.theLevel.AddScore(150);
-			ShowScore("l3");
-		}
-		else
-		{
-			Level.theLevel.AddScore(50);
-			ShowScore("l2");
-		}
+		}
+		Level.theLevel.AddScore(headShot ? 150 : 50);
+		ShowScore(headShot ? "l3" : "l2");
 
 		isDie = true;
 		enemyNumNow--;	//僵尸出生数减1
@@ -475,12 +449,10 @@
 			Transform dead = (Transform) Instantiate(deadReplacement, transform.position, transform.rotation);
 			CopyTransformsRecurse(transform, dead);	//放置僵尸死亡的尸骨放置位置
 
-			if (dead.GetComponent<RemoveBody>() && removeBody)
+			RemoveBody remover = dead.GetComponent<RemoveBody>();
+			if (remover && removeBody)
 			{
-				dead.GetComponent<RemoveBody>().StartTime(15);
-			}
-			else
-			{
+				remover.StartTime(15);
 			}
 				
 			
@@ -514,37 +486,16 @@
 	{
 		MyDefine.isStoped = true;
 
-		if (mapID == 1)
-		{
-			if (PlayerPrefs.GetInt ("blockIDMap1", 1) == nowLevel)
+		// Maps 1 to 3 keep their unlocked level under blockIDMap1 to blockIDMap3.
+		if (mapID >= 1 && mapID <= 3)
+		{
+			string blockKey = "blockIDMap" + mapID;
+			if (PlayerPrefs.GetInt (blockKey, 1) == nowLevel && nowLevel < 45)
 			{
-				if (nowLevel < 45)
-				{
-					PlayerPrefs.SetInt ("blockIDMap1", nowLevel+1);
-				}
-			}
-		}
-		else if (mapID == 2)
-		{
-			if (PlayerPrefs.GetInt ("blockIDMap2", 1) == nowLevel )
-			{
-				if (nowLevel < 45)
-				{
-					PlayerPrefs.SetInt ("blockIDMap2", nowLevel+1);
-				}
-			}
-			
-			
-		}
-		else if (mapID == 3)
-		{
-			if (PlayerPrefs.GetInt ("blockIDMap3", 1) == nowLevel )
-			{
-				if (nowLevel < 45)
-				{
-					PlayerPrefs.SetInt ("blockIDMap3", nowLevel+1);
-				}
-			}
+				PlayerPrefs.SetInt (blockKey, nowLevel+1);
+			}
+			
+			
 		}
 
 		Level.theLevel.isLevelUp = true;
